The image browser plugin's pick call can only ever return one picture. Scripts that want to choose several images, for example to hand them straight to open as a gallery, have to call pick again and again and glue the paths together themselves. The parameter string of pick is ignored today. Please let a caller ask for multiple selection by passing "1" as pick's first parameter. The chosen paths should come back on the usual pick callback as one comma-separated text, the same list format open already accepts. Calls without that parameter must behave exactly as now.

Right now pick builds a FileOpenPicker that starts in the Pictures library and filters to jpg, jpeg, png and bmp. It awaits PickSingleFileAsync. If a file comes back, it sends one text callback to uexImageBrowser.cbPick carrying imgFile.Path. The inParameters argument is never read, and the doc comment says so. So there is no way to choose more than one picture in a single dialog. The picker API has a multiple-file mode, and the open method of this same class already takes a comma-separated image list. The gap is only that pick has no option to use that mode.

I want an opt-in flag, not a change to the default. Existing scripts call pick with whatever they pass today, often nothing, and expect a single path. The option must therefore switch on only for an explicit value. I use "1" as the first parameter. It mirrors the show flag open compares against "1", so script authors meet one convention. I keep it in a private constant next to the callback names, so the literal is not scattered through the method.

For reading the parameter I reuse GetParameters, the way open does, rather than comparing inParameters directly. That keeps pick consistent with the multi-parameter calls in this class. I do not know how GetParameters treats a null or empty string, and today pick never calls it, so an empty call must not start failing. I guard with String.IsNullOrEmpty and use an empty array in that case. Only after that do I check that the array has an element and that the first one equals the flag. Any other first value, such as "0" or "2", keeps the single-file behaviour. That matches the old "parameter ignored" contract for everything except the new flag.

For the result format, I join the Path of every chosen file with commas. I thought about sending one callback per file, or a JSON array. Separate callbacks would make the script collect and count them with no end marker. JSON would be a new format this plugin does not use anywhere. A comma-separated string is what open splits on, so a script can pass the pick result straight into open's first parameter. The callback name, the "" first slot and Constant_CallbackDataType_Text stay exactly as in the single case. The obvious weak spot is a path that itself contains a comma, which would split wrongly. open already has the same limitation, so staying consistent with it is the lesser evil. A test should pin that the joined text round-trips through a Split(',') for ordinary names.

Cancellation needs care. PickMultipleFilesAsync returns an empty list rather than null when the user cancels. I check for both null and a zero Count. The documented rule that a cancelled picker sends no callback at all then holds for both modes. After the multiple branch I return, so it never falls through into the single picker. The picker setup (view mode, start location, filters) is shared and stays above the branch.

The code needs IReadOnlyList, so System.Collections.Generic becomes an import. Select comes from System.Linq, which the file already imports. I also update pick's doc comment. It currently states that the parameter string is ignored, which stops being true. It also says a cancelled picker "returns null", which is only accurate for the single mode.

Two examples. Under the present lines, pick("") opens a single-file picker, and choosing a.png in the Pictures library dispatches cbPick with that one full path. pick("1") does exactly the same, because the argument is ignored. Under the new lines, pick("") is unchanged. pick("1") opens a multi-select picker, and choosing a.png and b.png dispatches one cbPick whose text is the path of a.png, a comma, then the path of b.png. Cancelling either dialog still produces no callback.

Tests should cover these cases. An empty or null parameter keeps single selection. The flag "1" gives a single comma-joined text in selection order. A non-"1" value such as "0" behaves like today. A cancelled multiple pick sends nothing, neither cbPick nor an error on uexWidgetOne.onError. open, save and cleanCache are untouched.

@@ -6,6 +6,7 @@
  * for an absolute http or https address does it download into the Pictures library instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelmeTia.Utilities.Dialog;
 using Windows.Storage;
@@ -19,6 +20,7 @@
         private const String PickCB = "uexImageBrowser.cbPick";
         private const String SaveCB = "uexImageBrowser.cbSave";
         private const String ErrorCB = "uexWidgetOne.onError";
+        private const String PickMultipleFlag = "1";
 
         /// <summary>
         /// Expects exactly three parameters (image list, start index, show flag); any other count
@@ -50,10 +52,14 @@
         }
 
         /// <summary>
-        /// The parameter string is ignored. A cancelled picker returns null, and then no callback
-        /// is sent at all, neither success nor error.
+        /// When the first parameter is "1" the user may choose several pictures; any other or no
+        /// parameter picks a single picture as before. A cancelled picker returns no file, and
+        /// then no callback is sent at all, neither success nor error.
         /// </summary>
         public async void pick(String inParameters) {
+            String[] parameters = String.IsNullOrEmpty(inParameters) ? new String[0] : GetParameters(inParameters);
+            bool pickMultiple = parameters.Length > 0 && parameters[0] == PickMultipleFlag;
+
             FileOpenPicker openPicker = new FileOpenPicker();
             openPicker.ViewMode = PickerViewMode.Thumbnail;
             openPicker.SuggestedStartLocation = PickerLocationId.PicturesLibrary;
@@ -61,6 +67,19 @@
             openPicker.FileTypeFilter.Add(".jpeg");
             openPicker.FileTypeFilter.Add(".png");
             openPicker.FileTypeFilter.Add(".bmp");
+
+            if (pickMultiple) {
+                IReadOnlyList<StorageFile> imgFiles = await openPicker.PickMultipleFilesAsync();
+                if (imgFiles != null && imgFiles.Count > 0) {
+                    // The callback carries the full paths of the chosen files as one comma-separated
+                    // text, the same list format that open accepts.
+                    String paths = String.Join(",", imgFiles.Select(f => f.Path));
+                    Object[] param = { "", EUExConstants.Constant_CallbackDataType_Text, paths };
+                    ScriptCallback callback = new ScriptCallback(PickCB, param, false);
+                    DispatchEUExCallback(callback);
+                }
+                return;
+            }
 
             StorageFile imgFile = await openPicker.PickSingleFileAsync();
 
